Looking up a column by name on a template data source always ignores case. When a source has columns whose names differ only in case, such as "Id" and "ID", the later one can never be reached by name: the lookup silently answers with the earlier column, so a template would show the wrong values. A source should be able to ask for exact, case-sensitive column matching, either when it is constructed or afterwards. Sources that do not ask must behave exactly as they do today, and names of data sources themselves are not affected.

GetColumnIndex walks the column names in order and returns the position of the first one that equals the requested name under StringComparison.InvariantCultureIgnoreCase. That suits template authors, who need not remember how a property or column was capitalised. The comparison is fixed in the loop, though, so a source has no way to say that case carries meaning in its own names.

The gap shows as soon as two names differ only by case. Take a source whose names are "Id", "Name" and "ID". Asking for "ID" gives 0 today, because "Id" already satisfies the comparison and the loop returns there. Position 2 cannot be obtained by name with any spelling. Nothing fails, which makes it worse: the caller receives a valid index, and the value read through it belongs to another column. Since the class is abstract and its names come from whatever data a subclass wraps, such pairs are quite possible, for instance where the names are keys rather than declared members.

I want this to be a choice made per source, with the present matching as the default. The obvious alternative is to prefer an exact match and fall back to ignoring case, with no option at all. That would change the answer for existing templates: "ID" in the example would move from 0 to 2 without anyone asking for it. It would also keep the guess alive, since "id" would still quietly pick one of two candidates. An explicit setting leaves existing results alone and gives a strict source a clear miss instead.

The setting is a boolean, MatchColumnCase, rather than a StringComparison exposed to callers. Only two behaviours are wanted here, and a free choice would invite comparisons that depend on the current culture, so the same template could resolve differently from one machine to another. For the strict side I use StringComparison.Ordinal. The culture-aware, case-sensitive comparison can treat differently encoded strings as equal, and a source that asks for exact spelling should not get that. It also agrees with the IndexOf call in the loop, which relies on plain string equality.

There are two ways to turn it on because there are two kinds of owner for the decision. A subclass that knows its names are case-sensitive can pass the flag to a second constructor. Code that receives a finished source can set the property, in keeping with the other state on this class that is open to be set from outside. The one-argument constructor stays and passes false onward, so subclasses that construct with only a name, as EnumerableDataSource and NameValueArrayDataSource probably do, keep compiling and keep the lenient matching.

With the setting on, the same three names give 2 for "ID", 0 for "Id" and -1 for "id". With it off, all three requests give 0, as they do now. A name that is absent under any spelling gives -1 either way. Two columns with identical spelling are still resolved to the first, because the loop returns at the earliest match in both modes; the option separates names that differ, and it cannot separate names that do not. The comment in the method says case is always ignored, so it has to be reworded.

Timing deserves a remark. The flag is read on each call, so setting it affects lookups made from then on. An index that a caller already holds is not revisited, and the property's description should say that it belongs before the first lookup. I considered making it fixed at construction to rule this out, but then every subclass constructor would need a new parameter before any other code could use the option.

The scope is column names only. DataSourceCollection finds a source by lowering the requested source name, so source names remain case-insensitive, and I state that distinction beside the property to avoid a false expectation. RandomAccessDataSource fills a dictionary keyed by the column names; whether "Id" and "ID" stay separate entries there depends on how that dictionary is created, which still has to be checked before a random-access source relies on the option.

A test needs only a minimal subclass that fills ColumnNames with "Id", "Name" and "ID". It should pin the default first: "ID" and "id" both give 0, and the property reads false after the one-argument constructor. Then, with the flag passed at construction, "ID" gives 2 and "id" gives -1. A third case should set the property on an already built source and see the answer for "ID" go from 0 to 2, and back to 0 when it is cleared. Repeating a name with the same spelling should return the earlier position in both modes.

@@ -4,6 +4,8 @@
  * Subclass constructors fill ColumnNames before touching ColumnTypes, because ColumnTypes sizes
  * its array from the name count on first access. The public fields hold position, parent link,
  * cursor row and sort entries, which DataSourceCollection and RandomAccessDataSource read and set.
+ * Column lookup by name ignores case unless a source asks for exact spelling through
+ * MatchColumnCase, which it needs when some of its column names differ only in case.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
         // Fields
         public static string Default = String.Empty;
         private string name;
+        private bool matchColumnCase;
         protected ArrayList columnNames;
         protected Type[] columnTypes;
         public ArrayList DependentSources = new ArrayList();
@@ -30,8 +33,18 @@
 
         // Methods
         public DataSource(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// For sources that know from the start whether case carries meaning in their column names;
+        /// see MatchColumnCase.
+        /// </summary>
+        public DataSource(string name, bool matchColumnCase)
         {
             this.name = name;
+            this.matchColumnCase = matchColumnCase;
         }
 
         public abstract object GetValue(object row, int columnIndex);
@@ -46,6 +59,17 @@
         public string Name
         {
             get { return this.name; }
+        }
+        /// <summary>
+        /// When true, GetColumnIndex only accepts a column name spelled exactly as requested, so
+        /// columns such as "Id" and "ID" can both be reached. When false, the default, case is
+        /// ignored. Set it before the first lookup: indexes already handed out are not revised.
+        /// This concerns column names only, not the name of the data source itself.
+        /// </summary>
+        public bool MatchColumnCase
+        {
+            get { return this.matchColumnCase; }
+            set { this.matchColumnCase = value; }
         }
         public ArrayList ColumnNames
         {
@@ -71,11 +95,17 @@
         // Methods2
         public int GetColumnIndex(string columnName)
         {
-            // Matching ignores case under the invariant culture, and the loop returns at the
-            // earliest match, so with duplicate names the first one wins; -1 means no name
-            // matched.
+            // Matching ignores case under the invariant culture, unless MatchColumnCase asks for
+            // the exact spelling, which is compared ordinally so that no culture rule can make
+            // two different names equal.
+            StringComparison comparison = this.matchColumnCase
+                ? StringComparison.Ordinal
+                : StringComparison.InvariantCultureIgnoreCase;
+
+            // The loop returns at the earliest match, so with duplicate names the first one wins;
+            // -1 means no name matched.
             foreach (string str in this.columnNames)
-                if (str.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                if (str.Equals(columnName, comparison))
                     return this.columnNames.IndexOf(str);
 
             return -1;
